The window outline always drops its top edge by a fixed 36 units to the right of the tab. A window that needs a taller or shallower tab strip, or no tab at all, cannot get a matching outline, clip region or rim. Callers should be able to choose how deep the step is, with a depth of 0 giving a plain rounded rectangle. Existing calls must still produce exactly the outline they produce today.

Today `Create` builds the whole outline from two hard-coded numbers: the corner radius of 26 and the step depth of 36. The depth is written out everywhere the step touches. The two curves that form the step use y values of 0, 8, 18, 28 and 36. The straight run after the step sits at 36. The top-right corner starts at 36 and ends at 36 + radius. `CreateInset` and `CreateRim` both call `Create(width / scale, height / scale)`, so they inherit the same fixed depth. A window whose tab strip has a different height cannot be shaped, clipped or rimmed consistently. The file header also states the 36 as a fact of the shape.

I want the depth to be an optional parameter on all three methods, defaulting to 36. The inset, the rim and the bare path have to agree on the shape; otherwise the clip region and the painted rim drift apart. So `CreateInset` and `CreateRim` take the same optional `step` and pass it straight to `Create`. An optional parameter keeps every current call site compiling and behaving as before.

Inside `Create` I express the step curves as fractions of the depth instead of fixed numbers. The midpoint where the two Béziers meet becomes `depth / 2`. The inner control points become `depth * 8 / 36` and `depth * 28 / 36`. The far edge and the top-right corner use `depth` where they used 36. I considered adding separate curve constants for a custom depth. Scaling the existing ones only stretches the S-curve vertically with the depth, down to a flat line at 0, and needs no second code path. The horizontal coordinates (`cut + 14` through `cut + 60`) stay as they are, because the tab width is not what changes. The rule for `cut` is also unchanged: 42% of the width, at least 182, at most width minus 104.

The arithmetic for the default must reproduce today's numbers exactly, and it does. 36 * 8 / 36 is 8, 36 / 2 is 18 and 36 * 28 / 36 is 28, all exact in single precision. With width 300 and height 200, the default call still gives a step from (182, 0) to (242, 36), a flat run at y 36, and a top-right corner from (274, 36) to (300, 62). With `step` 0 the same width gives curves whose points all lie on y 0. The run from (242, 0) to (274, 0) is flat, and the corner goes from (274, 0) to (300, 26). That is an ordinary rounded corner, so the outline is a plain rounded rectangle, apart from flat degenerate segments that GDI+ fills and strokes without artefacts.

For edge cases, a negative depth makes no sense as an outline, so `Create` clamps it to 0 with `Math.Max`. I deliberately do not clamp against the height. Heights below 36 + 2 * 26 already produce a self-overlapping path today, and limiting the depth by height would quietly change the shape existing callers get for short windows. A depth larger than the height allows behaves the same way the fixed 36 does now. The depth is in logical units like everything else, so `CreateRim` scales it by `scale * 4` and `CreateInset` scales it by the vertical stretch factor, with no extra handling. The file header comment must change, since it currently claims the step is always 36 units.

A test should pin down three things. First, `Create(300, 200)` and `Create(300, 200, 36)` yield identical path points to the old output. Second, `Create(300, 200, 0)` has no point with y below 0 and none between 0 and 26 on the right edge, other than the corner curve. Third, a negative step produces the same points as 0. A check that `CreateInset` and `CreateRim` honour a non-default step would also help, for example by comparing the inset's bounds at the top right.

@@ -1,7 +1,8 @@
 /*
- * Builds the window outline: a rounded rectangle whose top edge steps down 36 units to the right
- * of a tab. It also makes scaled copies of that shape, one inset by a small gap for clipping and
- * one drawn as a soft white rim bitmap. Shapes are laid out in logical units and multiplied by
+ * Builds the window outline: a rounded rectangle whose top edge steps down to the right of a tab,
+ * by 36 units unless the caller asks for another depth; a depth of 0 gives a flat top edge. It
+ * also makes scaled copies of that shape, one inset by a small gap for clipping and one drawn as a
+ * soft white rim bitmap. Shapes are laid out in logical units and multiplied by
  * scale.
  */
 namespace AILink;
@@ -12,8 +13,8 @@
 using System.Drawing.Imaging;
 
 internal static class WindowShape {
-  internal static GraphicsPath CreateInset(int width, int height, float scale) {
-    var path = Create(width / scale, height / scale);
+  internal static GraphicsPath CreateInset(int width, int height, float scale, float step = 36) {
+    var path = Create(width / scale, height / scale, step);
     using var matrix = new Matrix();
     var gap = 2.5F * scale;
     // With width 400 and scale 2, the 200-unit shape is stretched to 390 pixels and shifted by 5,
@@ -23,15 +24,15 @@
     path.Transform(matrix);
     return path;
   }
-  internal static Bitmap CreateRim(int width, int height, float scale) {
+  internal static Bitmap CreateRim(int width, int height, float scale, float step = 36) {
     // The rim is stroked at four times the size and then scaled down bicubically for smoother
     // antialiasing.
-    using var high = new Bitmap(width * 4, height * 4, PixelFormat.Format32bppPArgb); using (var graphics = Graphics.FromImage(high)) using (var source = Create(width / scale, height / scale)) using (var pen = new Pen(Color.FromArgb(120, 255, 255, 255), 1.8F * scale * 4)) using (var matrix = new Matrix()) { matrix.Scale(scale * 4, scale * 4); source.Transform(matrix); graphics.SmoothingMode = SmoothingMode.AntiAlias; graphics.DrawPath(pen, source); }
+    using var high = new Bitmap(width * 4, height * 4, PixelFormat.Format32bppPArgb); using (var graphics = Graphics.FromImage(high)) using (var source = Create(width / scale, height / scale, step)) using (var pen = new Pen(Color.FromArgb(120, 255, 255, 255), 1.8F * scale * 4)) using (var matrix = new Matrix()) { matrix.Scale(scale * 4, scale * 4); source.Transform(matrix); graphics.SmoothingMode = SmoothingMode.AntiAlias; graphics.DrawPath(pen, source); }
     var bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
     using (var graphics = Graphics.FromImage(bitmap)) { graphics.InterpolationMode = InterpolationMode.HighQualityBicubic; graphics.CompositingMode = CompositingMode.SourceCopy; graphics.DrawImage(high, new Rectangle(0, 0, width, height), new Rectangle(0, 0, high.Width, high.Height), GraphicsUnit.Pixel); }
     return bitmap;
   }
-  internal static GraphicsPath Create(float width, float height) {
+  internal static GraphicsPath Create(float width, float height, float step = 36) {
     const float radius = 26;
     // 0.5522848 is the standard constant for approximating a quarter circle with one cubic Bézier
     // curve.
@@ -39,13 +40,16 @@
     // The step starts at 42% of the width, but not before 182 and not past the width minus 104;
     // width 300 gives 182 and width 250 gives 146.
     var cut = Math.Min(Math.Max(width * 0.42F, 182), width - 104);
+    // The step depth is never negative; a depth of 0 leaves the top edge flat, so the outline
+    // becomes a plain rounded rectangle. The step curves keep their shape at every depth.
+    var depth = Math.Max(step, 0);
     var path = new GraphicsPath();path.StartFigure();
     path.AddLine(radius, 0, cut, 0);
-    path.AddBezier(cut, 0, cut + 14, 0, cut + 25, 8, cut + 30, 18);
-    path.AddBezier(cut + 30, 18, cut + 35, 28, cut + 46, 36, cut + 60, 36);
-    path.AddLine(cut + 60, 36, width - radius, 36);
-    path.AddBezier(width - radius, 36, width - radius + control, 36, width, 36 + radius - control, width, 36 + radius);
-    path.AddLine(width, 36 + radius, width, height - radius);
+    path.AddBezier(cut, 0, cut + 14, 0, cut + 25, depth * 8 / 36, cut + 30, depth / 2);
+    path.AddBezier(cut + 30, depth / 2, cut + 35, depth * 28 / 36, cut + 46, depth, cut + 60, depth);
+    path.AddLine(cut + 60, depth, width - radius, depth);
+    path.AddBezier(width - radius, depth, width - radius + control, depth, width, depth + radius - control, width, depth + radius);
+    path.AddLine(width, depth + radius, width, height - radius);
     path.AddBezier(width, height - radius, width, height - radius + control, width - radius + control, height, width - radius, height);
     path.AddLine(width - radius, height, radius, height);
     path.AddBezier(radius, height, radius - control, height, 0, height - radius + control, 0, height - radius);
